The quote search fields that share a joined table each write out that table's alias by hand. This covers the site address, location address, status, equipment and classification link groups, although the class already declares every one of those aliases. A slip in one copy still compiles and leaves that field naming a join nobody makes. Please have each of these groups take its alias from the single existing declaration, and make the alias declarations read as one list that says when they are used. Every field must remain a compile-time constant with exactly the text it has today.

The field strings here are split on the pipe character, and the third segment names the table or join alias a field reads from. Five groups of fields each share one alias: four classification link values, five site address fields, six location address fields, three status fields and five equipment fields. That makes 23 constants, and every one spells its alias out in full inside the literal.

The same class already declares those aliases. siteAddressTable is "_ADDRESS_Address", locationAddressTable is "_LOCATIONADDRESS_Address", and there are matching constants for status, classification links and equipment. None of the 23 strings refers to them, so the declarations and the strings agree only because somebody typed them alike. Changing a declaration today does nothing to the fields it appears to describe.

The weakness is that the compiler cannot help. If Line2 of the site address said "_ADDRES_Address", the file would still build, and the mistake would probably surface only when somebody filtered on that one field and the query named an alias that no join had created. The two address groups make this easier to get wrong, because their column names are mostly the same and only the alias and the readable text tell them apart. With a named constant, a misspelt identifier fails the build, and a wrong alias affects the whole group rather than hiding in one entry.

I build each string by joining the label and type, the alias constant, and the column. C# folds concatenation of constants into a constant, so the fields stay const and keep their GarroraCanFilter attributes. This is also a form the program already uses: TQuoteItemField builds its quote fields by putting "|" + quoteTable + "|" in front of column names taken from TQuoteField. The address, status and equipment fields sit in nested classes, and a nested class can read the private constants of the class around it, so no accessibility has to change.

A helper method that assembles the four segments would look tidier, but its result is not a compile-time constant. The fields would have to become static readonly, which breaks any use that needs a constant, such as an attribute argument or a case label, and could also upset code that looks for constant members. I also decide against a separate alias constant inside each nested class. TQuoteSearch passes those nested classes to IsFieldInClass, which probably walks their members, and an extra string that is not a field does not belong there. It would also be a second copy of something already declared.

Take the site address town. At present Address.Town is the literal "Site Address Town|(string)|_ADDRESS_Address|Town". Under the new form it is "Site Address Town|(string)|" followed by siteAddressTable and then "|Town", which gives the same characters. The boolean classification value works the same way: "Quote|(bool)|" plus quoteClassificationLinkTable plus "|UserValueYesNo" gives "Quote|(bool)|_QUOTE_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo", as it does now. The detail to watch is the pipes: the alias constants carry none, so each prefix must end with one and each suffix must start with one. A missing pipe would merge two segments and still compile.

I limit this to aliases that more than one field uses. Where a field is alone on its alias there is no repetition among fields to remove, and its string reads more easily whole. The declaration list also holds names such as quoteCompanyTable and NoteTable, so a reader could fairly wonder why some constants feed strings and others do not. I put that rule in a comment above the list instead of leaving it to be inferred.

The declarations themselves are broken up by blank lines with no meaning behind them: one after the classification pair, and one on either side of NoteTable. A comment placed above the first would seem to cover only that pair. I close those gaps so that the comment plainly heads the full run of aliases. Names, values, order and visibility all stay as they are, which matters most for the public ones, since other files may read them.

Callers should notice nothing. The report list hands typeof(TQuoteField) to its descriptors, and the searches compare a criterion's field with the nested classes; both get the same types, the same members and the same text. Because the values are constants, any other assembly that has already compiled them in also holds identical strings. If saved filters store these strings, which I think is likely, they keep matching for the same reason.

A useful test writes out the expected full string for each of the 23 fields and compares it with the constant, since a test that rebuilt the string from the alias would repeat any mistake. It can also split each one on the pipe and require exactly four segments, which catches a lost separator directly. Finally, a reflection check that the members are still literal fields would guard against someone later turning them into readonly values.

@@ -28,16 +28,18 @@
 		public const string activeField = "Active";
 		public const string quoteDateField = "QuoteDate";
 		public const string statusClassificationIDField = "StatusClassificationID";
+		/// <summary>
+		/// The join aliases start here. Fields that share an alias build their third segment from
+		/// its constant, so the alias is written once for the whole group. A field that is alone on
+		/// its alias spells it out in its own string.
+		/// </summary>
 		public const string quoteClassificationTable = "_QUOTE_CLASSIFICATION_Classification";
 		public const string quoteClassificationLinkTable = "_QUOTE_CLASSIFICATIONLINK_ClassificationLink";
-
 		public const string statusClassificationTable = "_STATUS_Classification";
 		private const string quoteCompanyTable = "_COMPANY_Company";
 		private const string siteAddressTable = "_ADDRESS_Address";
 		private const string locationAddressTable = "_LOCATIONADDRESS_Address";
-
 		private const string NoteTable = "_NOTE_Note";
-
 		private const string quoteEquipmentTable = "_QUOTEEQUIPMENT_EquipmentLink";
 		private const string equipmentTable = "_EQUIPMENT_Equipment";
 
@@ -83,16 +85,16 @@
 		/// branch in TQuoteSearch, so no Classification join is made for them.
 		/// </summary>
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-		public const string ClassificationLinkValueNumber = "Quote|(decimal)|_QUOTE_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
+		public const string ClassificationLinkValueNumber = "Quote|(decimal)|" + quoteClassificationLinkTable + "|UserValueNumber";
 
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-		public const string ClassificationLinkValueText = "Quote|(string)|_QUOTE_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
+		public const string ClassificationLinkValueText = "Quote|(string)|" + quoteClassificationLinkTable + "|UserValueText";
 
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-		public const string ClassificationLinkValueDateTime = "Quote|(datetime)|_QUOTE_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
+		public const string ClassificationLinkValueDateTime = "Quote|(datetime)|" + quoteClassificationLinkTable + "|UserValueDateTime";
 
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-		public const string ClassificationLinkValueYesNo = "Quote|(bool)|_QUOTE_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+		public const string ClassificationLinkValueYesNo = "Quote|(bool)|" + quoteClassificationLinkTable + "|UserValueYesNo";
 
 		[GarroraCanFilter]
 		public const string Active = "Active|(bool)|Quote|Active|BOOLEAN_YESNO_DROPDOWN";
@@ -147,15 +149,15 @@
 		public class Address
 		{
 			[GarroraCanFilter]
-			public const string Line1 = "Site Address Line 1|(string)|_ADDRESS_Address|Line1";
-			[GarroraCanFilter]
-			public const string Line2 = "Site Address Line 2|(string)|_ADDRESS_Address|Line2";
-			[GarroraCanFilter]
-			public const string Line3 = "Site Address Line 3|(string)|_ADDRESS_Address|Line3";
-			[GarroraCanFilter]
-			public const string Town = "Site Address Town|(string)|_ADDRESS_Address|Town";
-			[GarroraCanFilter]
-			public const string Postcode = "Site Address Postcode|(string)|_ADDRESS_Address|Postcode";
+			public const string Line1 = "Site Address Line 1|(string)|" + siteAddressTable + "|Line1";
+			[GarroraCanFilter]
+			public const string Line2 = "Site Address Line 2|(string)|" + siteAddressTable + "|Line2";
+			[GarroraCanFilter]
+			public const string Line3 = "Site Address Line 3|(string)|" + siteAddressTable + "|Line3";
+			[GarroraCanFilter]
+			public const string Town = "Site Address Town|(string)|" + siteAddressTable + "|Town";
+			[GarroraCanFilter]
+			public const string Postcode = "Site Address Postcode|(string)|" + siteAddressTable + "|Postcode";
 		}
 
 		#endregion // Address
@@ -165,17 +167,17 @@
 		public class LocationAddress
 		{
 			[GarroraCanFilter]
-			public const string Line1 = "Location Address Line 1|(string)|_LOCATIONADDRESS_Address|Line1";
-			[GarroraCanFilter]
-			public const string Line2 = "Location Address Line 2|(string)|_LOCATIONADDRESS_Address|Line2";
-			[GarroraCanFilter]
-			public const string Line3 = "Location Address Line 3|(string)|_LOCATIONADDRESS_Address|Line3";
-			[GarroraCanFilter]
-			public const string Town = "Location Address Town|(string)|_LOCATIONADDRESS_Address|Town";
-			[GarroraCanFilter]
-			public const string Postcode = "Location Address Postcode|(string)|_LOCATIONADDRESS_Address|Postcode";
-			[GarroraCanFilter]
-			public const string Grouping = "Location Address Grouping|(int)|_LOCATIONADDRESS_Address|Grouping";
+			public const string Line1 = "Location Address Line 1|(string)|" + locationAddressTable + "|Line1";
+			[GarroraCanFilter]
+			public const string Line2 = "Location Address Line 2|(string)|" + locationAddressTable + "|Line2";
+			[GarroraCanFilter]
+			public const string Line3 = "Location Address Line 3|(string)|" + locationAddressTable + "|Line3";
+			[GarroraCanFilter]
+			public const string Town = "Location Address Town|(string)|" + locationAddressTable + "|Town";
+			[GarroraCanFilter]
+			public const string Postcode = "Location Address Postcode|(string)|" + locationAddressTable + "|Postcode";
+			[GarroraCanFilter]
+			public const string Grouping = "Location Address Grouping|(int)|" + locationAddressTable + "|Grouping";
 		}
 
 		#endregion // LocationAddress
@@ -201,11 +203,11 @@
 		public class StatusClassification
 		{
 			[GarroraCanFilter(false, true)]
-			public const string ID = "ID|(int)|_STATUS_Classification|ID";
+			public const string ID = "ID|(int)|" + statusClassificationTable + "|ID";
 			[GarroraCanFilter(false, true)]
-			public const string RemoteHideForEngineer = "RemoteHideForEngineer|(bool)|_STATUS_Classification|RemoteHideForEngineer";
+			public const string RemoteHideForEngineer = "RemoteHideForEngineer|(bool)|" + statusClassificationTable + "|RemoteHideForEngineer";
 			[GarroraCanFilter(false, true)]
-			public const string RemoteHideForCustomer = "RemoteHideForCustomer|(bool)|_STATUS_Classification|RemoteHideForCustomer";
+			public const string RemoteHideForCustomer = "RemoteHideForCustomer|(bool)|" + statusClassificationTable + "|RemoteHideForCustomer";
 
 		}
 
@@ -247,15 +249,15 @@
 		public class Equipment
 		{
 			[GarroraCanFilter(false, false)]
-			public const string Description = "Equipment Desc|(string)|_EQUIPMENT_Equipment|Description";
-			[GarroraCanFilter(false, false)]
-			public const string Make = "Equipment Make|(string)|_EQUIPMENT_Equipment|Make";
-			[GarroraCanFilter(false, false)]
-			public const string Model = "Equipment Model|(string)|_EQUIPMENT_Equipment|Model";
-			[GarroraCanFilter(false, false)]
-			public const string Serial = "Equipment Serial No|(string)|_EQUIPMENT_Equipment|Serial";
-			[GarroraCanFilter(false, false)]
-			public const string RefNo = "Equipment Ref|(string)|_EQUIPMENT_Equipment|RefNo";
+			public const string Description = "Equipment Desc|(string)|" + equipmentTable + "|Description";
+			[GarroraCanFilter(false, false)]
+			public const string Make = "Equipment Make|(string)|" + equipmentTable + "|Make";
+			[GarroraCanFilter(false, false)]
+			public const string Model = "Equipment Model|(string)|" + equipmentTable + "|Model";
+			[GarroraCanFilter(false, false)]
+			public const string Serial = "Equipment Serial No|(string)|" + equipmentTable + "|Serial";
+			[GarroraCanFilter(false, false)]
+			public const string RefNo = "Equipment Ref|(string)|" + equipmentTable + "|RefNo";
 		}
 
 		#endregion // Equipment
